A resource-transition input promises things that nothing in the type checks. The uncertainty score is documented as lying in [0, 1], yet 1.5 or NaN is accepted silently, as are negative or infinite costs. Such values can distort any later viability calculation without a trace. Callers should be able to run standard data-annotations validation on an input and get every numeric problem back at once, naming the fields involved, including costs whose sum overflows. Whitespace-only correlation identifiers and timestamps with a non-zero UTC offset should be reported too. Creating an input must keep working exactly as today.

The input is a plain sealed class with init-only properties and no behaviour. Its summary says it exists before recursive viability validation, and the score's own comment says it is normalized to [0, 1], but the property behind that comment is a bare double. The range is a promise made in prose only, and an object initializer can break it without anything noticing.

The costs have the same gap, and there a bad value does more harm. A negative cost acts as a hidden gain as soon as anyone subtracts costs from predictive gain, and one NaN turns every sum it touches into NaN. Comparisons with NaN are false, so a check written as "too expensive if above the limit" lets it through. Whatever consumes this input probably has checks of its own, and that is worth confirming, but the type should be able to say on its own whether its numbers make sense.

The properties already carry Display attributes from the data-annotations namespace, so the natural route is that library's own contract. I make the class implement IValidatableObject. Code that uses Validator then picks the rules up with no new entry point to learn, and the namespace is already imported.

The other option the code suggests is a Range attribute beside each Display attribute. I decide against it for two reasons. Validator evaluates Range only when the caller asks for all properties to be validated, so a caller who leaves that flag off would get a clean answer for a score of 1.5. Attributes also cannot express a rule across several costs, and Validator does not reach the object-level method once an attribute fails, so a mix of both would report problems in two rounds. With everything in one method, a single pass gives the full list.

Throwing from the init accessors is the remaining alternative, and it is the wrong trade. It would make existing construction code fail where it succeeds today, and it would stop at the first bad field. Validation that somebody has to request leaves construction untouched. The one visible difference is for code that already passes this type to Validator, or to a framework that validates models automatically: it may now receive failures where it used to receive none. That is the purpose of the work.

The numeric rules need some care. Predictive gain has to be finite but may be negative, since an increment can reasonably be a loss, and I say so in its comment. Each cost has to be finite and at least zero, so zero itself stays valid and so do the defaults. For the score I use the negated pattern "not (>= 0.0 and <= 1.0)" instead of "below 0 or above 1", because NaN fails both relational tests and the negation therefore catches it. Both end points are accepted, as the closed interval in the comment demands.

Take an input with a predictive gain of 1, an action cost of 2, a review cost of -5 and a score of 1.5, everything else left at its default. Today Validator finds nothing wrong with it, because the class offers it no rules. With the new method it yields two results: "ReviewCost must be finite and not negative." against ReviewCost, then "Uncertainty score must be between 0 and 1." against UncertaintyScore. If the score is NaN instead, the second result is the same.

The sum is a separate case. With ActionCost and EnergyCost both at double.MaxValue, each cost passes its own check, but the running total becomes infinite. No single field is to blame, so I report one result that names all six costs. Only costs that pass their own check enter the total, which keeps one NaN or infinite cost from producing a second, misleading complaint about the sum.

Two non-numeric rules complete the picture. The correlation identifier is optional, so an empty string stays fine, but a string of blanks looks present while correlating nothing, and I report it. The timestamp is named as UTC while DateTimeOffset carries any offset, so a value at +02:00 is flagged even though it marks a valid instant. The Unix epoch default has a zero offset and passes. I leave that default alone, since treating it as "missing" would fail callers who never set a timestamp. I also add no computed property for the total cost: a public getter could surface in serialized output, and a method does not.

Tests should pin down that a default instance yields no results, that scores of 0 and 1 pass while -0.1, 1.5 and NaN fail, and that a negative gain passes while an infinite one does not. They should cover each cost with a negative value, so that none can drop out of the array unnoticed, and the overflow case with its six member names. One test should go through Validator.TryValidateObject without asking for all properties, because that is the path Range attributes would have missed.

@@ -7,10 +7,14 @@
 /// <summary>
 /// Represents one resource-transition input before recursive viability validation.
 /// </summary>
-public sealed class ResourceEconomyInput
+/// <remarks>
+/// Construction accepts any value. Data-annotations validation reports values that cannot
+/// describe a transition; every cost must be finite and not negative.
+/// </remarks>
+public sealed class ResourceEconomyInput : IValidatableObject
 {
     /// <summary>
-    /// Gets the predictive-gain increment.
+    /// Gets the predictive-gain increment. It must be finite; a negative value is a loss.
     /// </summary>
     [Display(Name = "Predictive Gain")]
     public double PredictiveGain { get; init; }
@@ -52,7 +56,7 @@
     public double UncertaintyCost { get; init; }
 
     /// <summary>
-    /// Gets a normalized uncertainty score in [0, 1].
+    /// Gets a normalized uncertainty score in [0, 1], both ends included.
     /// </summary>
     [Display(Name = "Uncertainty Score")]
     public double UncertaintyScore { get; init; }
@@ -70,7 +74,7 @@
     public bool CountAsStructuralReservation { get; init; }
 
     /// <summary>
-    /// Gets optional correlation metadata.
+    /// Gets optional correlation metadata. Empty means none; whitespace alone is not valid.
     /// </summary>
     [Display(Name = "Correlation")]
     public string CorrelationId { get; init; } = string.Empty;
@@ -86,4 +90,63 @@
     /// </summary>
     [Display(Name = "Transition Utc")]
     public DateTimeOffset TransitionUtc { get; init; } = DateTimeOffset.UnixEpoch;
+
+    /// <summary>
+    /// Reports every value that cannot describe a transition.
+    /// </summary>
+    /// <param name="validationContext">The validation context, which no rule depends on.</param>
+    /// <returns>One result per broken rule; empty when the input is usable.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!double.IsFinite(PredictiveGain))
+        {
+            yield return new ValidationResult("Predictive gain must be finite.", [nameof(PredictiveGain)]);
+        }
+
+        (string Name, double Value)[] costs =
+        [
+            (nameof(ActionCost), ActionCost),
+            (nameof(MaintenanceCost), MaintenanceCost),
+            (nameof(EnergyCost), EnergyCost),
+            (nameof(MemoryCost), MemoryCost),
+            (nameof(ReviewCost), ReviewCost),
+            (nameof(UncertaintyCost), UncertaintyCost),
+        ];
+
+        var totalCost = 0.0;
+        foreach (var (name, value) in costs)
+        {
+            if (double.IsFinite(value) && value >= 0.0)
+            {
+                totalCost += value;
+                continue;
+            }
+
+            yield return new ValidationResult($"{name} must be finite and not negative.", [name]);
+        }
+
+        // Costs that are valid one by one can still overflow together.
+        if (!double.IsFinite(totalCost))
+        {
+            yield return new ValidationResult(
+                "The sum of all costs must be finite.",
+                Array.ConvertAll(costs, cost => cost.Name));
+        }
+
+        // The negated pattern also catches NaN.
+        if (UncertaintyScore is not (>= 0.0 and <= 1.0))
+        {
+            yield return new ValidationResult("Uncertainty score must be between 0 and 1.", [nameof(UncertaintyScore)]);
+        }
+
+        if (CorrelationId is { Length: > 0 } && string.IsNullOrWhiteSpace(CorrelationId))
+        {
+            yield return new ValidationResult("Correlation must not be whitespace only.", [nameof(CorrelationId)]);
+        }
+
+        if (TransitionUtc.Offset != TimeSpan.Zero)
+        {
+            yield return new ValidationResult("Transition timestamp must have a zero UTC offset.", [nameof(TransitionUtc)]);
+        }
+    }
 }
